Mods can wrap the projector's Update and a scan line's Update and DrawSprites, but cannot alter anything inside those bodies. Changing one step means skipping the game's code and copying it, which breaks other mods. Please offer IL-editing events, ILUpdate on ProjectedScanLines and ILUpdate and ILDrawSprites on its ScanLine, that accept an ILContext manipulator and can be unsubscribed. Existing events must keep working as they do.

Every event here works as a detour. The accessor finds its target by reflection and hands the handler to HookEndpointManager.Add or Remove, and the handler then runs in place of the target with an orig delegate to call or not. That suits work before or after the game's code, or changed arguments. It gives no grip on the middle of a body, because orig is all or nothing. The methods that run over and over, Update on both types and DrawSprites on ScanLine, are where a mod most likely wants to change a single value or branch.

Take a handler on DrawSprites that receives timeStacker 0.5. Today it can pass 0.5 to orig, pass another number, or skip orig and redraw everything itself. If it wants only one constant inside the body to differ, skipping and copying is the only route, and any handler further down the chain is then lost too. With ILDrawSprites the mod supplies a manipulator that rewrites that constant; the method still receives 0.5 and the rest of its instructions run as the game wrote them.

HookEndpointManager already has the counterpart pair for this, Modify and Unmodify, so the new events can have the same shape as the present ones: an add and a remove accessor, the same lookup helper, the same parameter types. I prefer that to building ILHook objects here, which would need a table from delegate to hook just so that unsubscribing works. I also keep the manipulators in separate events, since the existing ones are typed to their hook delegates and could not accept an ILContext.Manipulator without breaking subscribers. The IL prefix keeps the two kinds apart at the call site. I limit the set to the three repeated methods; constructors and the one-off sprite setup have a weaker case.

The lookups need care. Update must be found with a bool parameter, and DrawSprites with its sprite leaser, camera, float and Vector2, otherwise the exact-signature search finds nothing. Inside ScanLine the helper called Method has to be the nested one, so that ILUpdate there edits the scan line and not the projector. Unsubscribing needs the same delegate that was added, so a fresh lambda passed to the remove side does not undo anything. The file's opening comment says each accessor calls Add or Remove, so it has to mention the exception. The manipulator type lives in MonoMod.Cil, which needs an import, and the project probably already references the assembly that holds it, but that should be checked.

A test should subscribe a manipulator to each of the three events and confirm that it is invoked for the right declaring type and method name, then remove it and confirm that the game's behaviour returns. One more case is worth pinning down: an ordinary Update handler together with an ILUpdate manipulator, where calling orig should run the edited body.

@@ -6,10 +6,15 @@
  * target: it gets an orig delegate along with the instance and the original arguments, and it
  * decides whether and when to invoke orig. Remove repeats the same lookup and passes the same
  * delegate, which lets it find and undo an earlier add.
+ *
+ * The events prefixed with IL are the exception: they call HookEndpointManager.Modify or Unmodify
+ * with an ILContext manipulator, which edits the target's own instructions instead of running in
+ * its place.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using UnityEngine;
 
@@ -62,6 +67,16 @@
         }
 
         /// <summary>
+        /// Takes a manipulator that edits the instructions of Update itself; there is no orig to
+        /// invoke.
+        /// </summary>
+        public static event ILContext.Manipulator ILUpdate
+        {
+            add => HookEndpointManager.Modify<ILContext.Manipulator>(Method("Update", typeof(bool)), value);
+            remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("Update", typeof(bool)), value);
+        }
+
+        /// <summary>
         /// The lookup passes no parameter types, so only a parameterless Destroy is targeted.
         /// </summary>
         public static event hook_Destroy Destroy
@@ -121,6 +136,21 @@
             {
                 add => HookEndpointManager.Add<hook_DrawSprites>(Method("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value);
                 remove => HookEndpointManager.Remove<hook_DrawSprites>(Method("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value);
+            }
+
+            /// <summary>
+            /// Edits the instructions of ScanLine's Update, not those of the projector's.
+            /// </summary>
+            public static event ILContext.Manipulator ILUpdate
+            {
+                add => HookEndpointManager.Modify<ILContext.Manipulator>(Method("Update", typeof(bool)), value);
+                remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("Update", typeof(bool)), value);
+            }
+
+            public static event ILContext.Manipulator ILDrawSprites
+            {
+                add => HookEndpointManager.Modify<ILContext.Manipulator>(Method("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value);
+                remove => HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("DrawSprites", typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2)), value);
             }
 
             public static event hook_AddToContainer AddToContainer
